When the logging configuration is missing, the fallback writer always sends Error entries to the Windows event log, even when the event source is not registered and the process is not allowed to register it. The security failure is swallowed, but the listener still targets a source it cannot use. Entries then fail to be written, and the logging-errors source has no listeners, so they are lost without a trace. The fallback writer should use the event log only when its source is available. Otherwise it should write the same formatted entries to a file in the user's temporary folder.

When `ConfigurationSourceFactory.Create()` or the factory throws `InvalidOperationException`, the constructor calls `ConfigureDefaultLogWriter`. That method builds a `FormattedEventLogTraceListener` for source "Enterprise Library Logging" in the "Application" log and puts it in a `LogSource` named "Error". It passes that source both as the only trace source and as the all-events source, and filters everything except the Error category. Logging errors and unprocessed entries go to `notProcessedSource`, an empty `LogSource("Empty")`. Only after the writer exists does the method check `EventLog.SourceExists` / `EventLog.Exists`, try `CreateEventSource`, and swallow a `SecurityException`.

The comment there is honest about the consequence: the writer is already built, so a failed check leaves logging "configured". It is configured against a listener that probably cannot write. For a non-administrator whose machine has never registered the source, `SourceExists` has to search every log and most likely throws `SecurityException`. The catch swallows it and the event log listener stays in place. On the first Error entry the listener's underlying `EventLog` write probably tries to register the source itself and fails for the same reason. The entry and the failure both end up in the "Empty" source, which has no listeners. Callers write through `LogLoader.Instance.LogWriter.Write(logEntry)` and see nothing go wrong, but nothing is recorded anywhere.

The fix is to decide on the target before the writer is built. I move the existence check and creation into a small static method that returns true when the source exists or was just created, and false when a `SecurityException` occurs. `ConfigureDefaultLogWriter` then picks the listener. On true it uses the same `FormattedEventLogTraceListener` as today. On false it uses a `FlatFileTraceListener` with the same `TextFormatter`, writing to a fixed file name under `Path.GetTempPath()`. The temporary folder is one place an unprivileged process can reliably write. The rest of the pipeline is untouched: the "Error" source, the all-events wiring, the `CategoryFilter` with `DenyAllExceptAllowed`, the "Information" default category and the final `Logger.SetLogWriter(LogWriter, false)`.

I considered two other approaches. One keeps the event log listener and routes logging errors to a file through the errors source. That would record failures, but it would also pay for a failing event log write on every entry and split the real entries from their failure notes. The other puts both listeners on the "Error" source. That writes duplicates whenever the event log works, and still produces a failure per entry when it doesn't. Choosing one target up front is simpler and does what the code already tries to do: use the event log when possible.

The listener local becomes a `TraceListener` local, assigned in an if/else, so `new[] {listener}` still gives the array type `LogSource` accepts. `TraceListener` comes from `System.Diagnostics`, which is already imported. `FlatFileTraceListener` lives in the `TraceListeners` namespace and `ILogFormatter` in `Formatters`; both are imported. The only new import is `System.IO`, for `Path`. The header and footer strings for the file listener are plain separator lines, so consecutive entries stay readable.

Several comments become false and need mending. The constructor summary calls the fallback "the event-log writer". The method summary says errors go to the windows event log. The formatter comment mentions "the event log listener". The all-events comment says entries reach "the event log". The comment claiming a failed check leaves logging configured no longer applies, because the check now runs first.

A few edge cases. If the source already exists, `SourceExists` returns true and the condition then checks `EventLog.Exists`, so nothing is created and the event log is used, as today. If the process is an administrator and the source is missing, `CreateEventSource` runs and the event log is chosen, again as today. Only the `SecurityException` path changes behaviour. Other exceptions from the event log calls still escape, as they do now. I keep the catch exactly as narrow as before rather than widening it. A file listener that cannot open its file would report through the errors source, which is still empty. That matches the present handling of listener failures and is outside this task.

Two examples. First, a non-admin service on a fresh machine logs an entry in category "Error". Today it reaches the event log listener, the write fails, and the failure goes to "Empty", so nothing is recorded. With the new code, `SourceExists` throws, the helper returns false, and the entry is appended to `EntLib5Logging.log` in the temp folder using the same "Timestamp / Category / Message / Extended Properties" layout. Second, an entry in the default "Information" category is dropped by the category filter both before and after, whichever listener is chosen.

A test should run `ConfigureDefaultLogWriter`'s decision with the source check forced to report unavailability and assert that the "Error" source holds a `FlatFileTraceListener` whose file lies under the temp path. It should also check that an Error entry written through `LogLoader.Instance.LogWriter` appears in that file while an Information entry does not. On a machine where the source is registered, the same test should find a `FormattedEventLogTraceListener` instead. Because `Instance` is a static singleton, these cases probably need separate test processes or app domains.

Nothing callers depend on changes. `Instance` and `LogWriter` keep their names and types, and `Write` behaves the same when the event log is usable. The only difference a caller notices is that entries which used to vanish on unprivileged machines now land in the temporary folder's log file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Practices.EnterpriseLibrary.Logging.Filters;
@@ -13,7 +14,13 @@
     public class LogLoader
     {
         /// <summary>
-        /// Falls back to the event-log writer only on InvalidOperationException; other failures
+        ///     Name of the file in the temporary folder that the default writer uses when the
+        ///     event source can neither be found nor created.
+        /// </summary>
+        private const string FallbackLogFileName = "EntLib5Logging.log";
+
+        /// <summary>
+        /// Falls back to the default writer only on InvalidOperationException; other failures
         /// escape the static initializer of Instance.
         /// </summary>
         private LogLoader()
@@ -50,19 +57,30 @@
 
         /// <summary>
         ///     Configures the default log writer.
-        ///     This will log errors to the windows event log.
+        ///     This will log errors to the windows event log, or to a file in the temporary folder
+        ///     when the event source can neither be found nor created.
         /// </summary>
         private void ConfigureDefaultLogWriter()
         {
-            // Configure the formatter for the event log listener
+            // Configure the formatter for the listener
             var formatter = new TextFormatter(
                 "Timestamp: {timestamp(local)}{newline}Category: {category}{newline}Message: {message}{newline}Extended Properties: {dictionary({key} - {value}{newline})}");
             const string eventSource = "Enterprise Library Logging";
             const string eventLog = "Application";
-            var eventLogListener = new FormattedEventLogTraceListener(eventSource, eventLog, ".", formatter);
+            // The target is chosen before the writer is built, so an event source that can't be
+            // used never ends up behind the writer.
+            TraceListener listener;
+            if (EnsureEventSource(eventSource, eventLog))
+            {
+                listener = new FormattedEventLogTraceListener(eventSource, eventLog, ".", formatter);
+            }
+            else
+            {
+                listener = CreateFallbackFileListener(formatter);
+            }
             // This source is passed below as the all-events source, so every entry that passes the
-            // filter reaches the event log.
-            var errorSource = new LogSource("Error", new[] {eventLogListener}, System.Diagnostics.SourceLevels.All, autoFlush: true);
+            // filter reaches the chosen listener.
+            var errorSource = new LogSource("Error", new[] {listener}, System.Diagnostics.SourceLevels.All, autoFlush: true);
             // No listeners: unprocessed entries and logging errors go nowhere.
             var notProcessedSource = new LogSource("Empty");
             var traceSources = new Dictionary<string, LogSource> {{"Error", errorSource}};
@@ -71,21 +89,38 @@
             var onlyErrorsFilter = new CategoryFilter("Only Errors", new List<string> {"Error"}, CategoryFilterMode.DenyAllExceptAllowed);
             var filters = new List<ILogFilter> {onlyErrorsFilter};
             LogWriter = new LogWriter(filters, traceSources, errorSource, notProcessedSource, notProcessedSource, "Information", false, false);
+            Logger.SetLogWriter(LogWriter, false);
+        }
 
+        /// <summary>
+        ///     Makes sure the event source is registered, creating it when it is missing.
+        /// </summary>
+        /// <returns>true when entries can be written under the event source; otherwise false.</returns>
+        private static bool EnsureEventSource(string eventSource, string eventLog)
+        {
             try
             {
-                // The writer is already built, so a failed check or create leaves logging
-                // configured.
                 if (!EventLog.SourceExists(eventSource) || !EventLog.Exists(eventLog))
                 {
                     EventLog.CreateEventSource(eventSource, eventLog);
                 }
+                return true;
             }
             catch (System.Security.SecurityException)
             {
-                // Only an administrator may look for or create the event source; logging goes on without it
+                // Only an administrator may look for or create the event source; the caller writes to a file instead
+                return false;
             }
-            Logger.SetLogWriter(LogWriter, false);
+        }
+
+        /// <summary>
+        ///     Creates the listener that writes formatted entries to a file in the temporary folder.
+        /// </summary>
+        private static TraceListener CreateFallbackFileListener(ILogFormatter formatter)
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), FallbackLogFileName);
+            const string separator = "----------------------------------------";
+            return new FlatFileTraceListener(fileName, separator, separator, formatter);
         }
     }
 }
